Building a ThoughtMedia from bad input gives either a vague error or no error at all. A relative media Uri fails deep inside the Uri class with a generic "not supported" error that names neither the argument nor the value. Negative or infinite image and media sizes are stored silently. They only cause trouble later, far from where the object was built. Both constructors should reject such input at once, with an argument exception that names the parameter and says what was wrong. Zero and NaN sizes, and a null source, should still be accepted.

The class has two constructors, and each fills one group of fields. The image constructor copies two doubles and three strings into the image properties and sets the media type to 0. The media constructor sets the type. It turns a null Uri into an empty string and otherwise stores mediaSource.AbsoluteUri. Then it copies the two sizes. Its own comments spell out the two weak spots. A relative Uri makes AbsoluteUri throw InvalidOperationException, and the sizes are stored unchecked, so zero or negative values pass through.

The relative Uri case is the worse of the two. The exception comes from inside System.Uri. It is an InvalidOperationException, which tells a caller that the object was in the wrong state, when in fact the argument was wrong. Its message does not say which argument was at fault or what the offending text was. Someone who builds a Uri with UriKind.Relative from a clip path gets an error that points at Uri, not at the media source they passed in.

The sizes fail more quietly. A negative or infinite width is stored and later serialized, since every property carries DataMemberAttribute. The failure then shows up wherever the size is finally applied to a layout. By then nothing connects it to the constructor call that let it in. The image constructor has the same gap for imageSizeWidth and imageSizeHeight.

I want each constructor to check its arguments before it assigns anything. A relative Uri will raise ArgumentException with parameter name "mediaSource" and a message that quotes mediaSource.OriginalString. A bad size will raise ArgumentOutOfRangeException naming the size parameter. ArgumentOutOfRangeException takes the actual value as well, and the framework appends it to the message, so the message text itself does not repeat the number.

The harder question is which sizes count as bad. Negative sizes never describe anything that can be drawn, and neither do infinities. NaN is different. On the UI platforms this component targets, an element's Width is NaN when it is sized automatically. So a caller may well pass an element's width straight through, and that value is probably rightly passed today. Rejecting NaN would break such callers. I will accept NaN and treat it as a size that is not known yet. Zero also stays legal, since an empty or not-yet-measured media item is plausible. The check is therefore "infinite or less than zero". NaN compares false against zero, so the ordinary less-than test lets it through without special handling.

I keep the same rule in one private static helper, CheckSize, called by both constructors. It takes the value, the parameter name and a short description such as "media width". The two constructors could each spell out the comparisons inline, but four copies of the same two tests would drift apart. The helper also keeps each message in one form: "The media width of a thought must not be negative."

I deliberately leave the property setters alone. DataContractSerializer fills an instance through these DataMember properties when it reads saved edit actions. A throwing setter would make old saved data, or data from another client, unreadable. The checks belong only on the constructors, where a program builds a fresh object from values it chose. For the same reason the stored forms do not change: the null source still becomes an empty string, and an absolute Uri is still stored as AbsoluteUri.

The media type is left unchecked too. The field's own comment says nothing in this class interprets it, and the image constructor hard-codes 0, so there is no range here to validate against.

For a worked example, take new ThoughtMedia(new Uri("clips/a.wmv", UriKind.Relative), 320, 250, 2). Today the constructor sets the type to 2, then reads AbsoluteUri and throws InvalidOperationException, with a message about relative URIs that names no argument. Afterwards it throws ArgumentException before touching any field. The ParamName is "mediaSource", and the message says the media source must be absolute while 'clips/a.wmv' is relative. Take instead new ThoughtMedia(new Uri("http://host.invalid/a.wmv"), -1, 250, 2). Today it stores -1 as ThoughtMediaSizeWidth. Afterwards it throws ArgumentOutOfRangeException with ParamName "mediaSizeWidth" and ActualValue -1. With Double.NaN as the width, both versions store NaN and succeed.

A caller will notice two changes. First, the exception type for a relative Uri changes from InvalidOperationException to ArgumentException. These types are unrelated, so code that caught the former specifically would no longer catch it. A relative Uri probably only reaches this constructor by mistake, so I accept that and will state it in the doc comments. Second, negative or infinite sizes now fail where they used to succeed. The utility helpers that wrap both constructors pass their arguments straight through and then reassign the same values through the setters. With a relative Uri or a bad size they now stop at the constructor with the clearer error, which is the point. The existing test that reads ThoughtMediaSizeHeight as 250 and ThoughtMultiMediaType as 2 uses legal values and is unaffected.

Several comments become false and need mending. The inline note about AbsoluteUri throwing is no longer true. The note that sizes are stored unchecked must now say that zero and NaN still pass. The file header should mention that both constructors reject unusable sizes and that the media constructor rejects a relative Uri. Each constructor's summary gets an exception element listing what it throws.

Tests should pin down several cases:
- The ParamName for a relative source is "mediaSource", and the message contains the original string.
- Each of the four size parameters is named correctly when it is -1 or PositiveInfinity.
- NaN and 0 are accepted and stored unchanged.
- A null source still yields an empty ThoughtMediaSourceUri.
- Setting a negative size through a property setter still works, so deserialization keeps its current behaviour.

@@ -2,7 +2,9 @@
  * Describes an image or other media attached to a thought, as a data contract. One constructor
  * fills the image fields and sets the media type to 0. The other fills the media source, size and
  * type from a Uri. Every value stays writable through its property, so both groups can be filled
- * on one object.
+ * on one object. Both constructors reject negative or infinite sizes, and the media constructor
+ * rejects a relative Uri, with an argument exception naming the parameter. The property setters
+ * do not check anything, so deserialized data is read as it was stored.
  */
 using System;
 using System.Runtime.Serialization;
@@ -38,8 +40,14 @@
         /// Fills only the image fields and stores the strings as given. The media source stays null
         /// and the media sizes stay zero.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="imageSizeWidth"/> or <paramref name="imageSizeHeight"/> is negative or infinite.
+        /// </exception>
         public ThoughtMedia(double imageSizeWidth, double imageSizeHeight, string fileName, string isoFileName, string sourceUri)
         {
+            CheckSize(imageSizeWidth, "imageSizeWidth", "image width");
+            CheckSize(imageSizeHeight, "imageSizeHeight", "image height");
+
             this.ThoughtImageSizeWidth = imageSizeWidth;
             this.ThoughtImageSizeHeight = imageSizeHeight;
             this.ThoughtImageFileName = fileName;
@@ -51,14 +59,29 @@
         /// <summary>
         /// Fills only the media fields. Every image field stays null or zero.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="mediaSource"/> is a relative Uri.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="mediaSizeWidth"/> or <paramref name="mediaSizeHeight"/> is negative or infinite.
+        /// </exception>
         public ThoughtMedia(Uri mediaSource, double mediaSizeWidth, double mediaSizeHeight, int mediaType)
         {
+               // Every argument is checked before any field is set, so the exception names the
+               // first argument that cannot be stored.
+               if (mediaSource != null && !mediaSource.IsAbsoluteUri)
+               {
+                   throw new ArgumentException(
+                       "The media source of a thought must be an absolute URI, but '" + mediaSource.OriginalString + "' is relative.",
+                       "mediaSource");
+               }
+               CheckSize(mediaSizeWidth, "mediaSizeWidth", "media width");
+               CheckSize(mediaSizeHeight, "mediaSizeHeight", "media height");
            
                 this.ThoughtMultiMediaType = mediaType;
            
-               // A null source becomes an empty string, not null. A relative Uri would make
-               // AbsoluteUri throw InvalidOperationException. An absolute one is stored in its
-               // full string form.
+               // A null source becomes an empty string, not null. An absolute one is stored in
+               // its full string form.
                if (mediaSource == null) 
                 {
                     this.ThoughtMediaSourceUri = "";
@@ -68,10 +91,28 @@
                     this.ThoughtMediaSourceUri = mediaSource.AbsoluteUri;
                 }
             
-               // The sizes are stored unchecked, so zero or negative values pass through.
+               // The sizes were checked above; zero and NaN still pass through unchanged.
                this.ThoughtMediaSizeWidth = mediaSizeWidth;
             
                 this.ThoughtMediaSizeHeight = mediaSizeHeight;
+        }
+
+        /// <summary>
+        /// Rejects a size that can never describe a laid-out thought: a negative number or an
+        /// infinity. Zero is accepted, and so is NaN, which stands for a size that is not known yet.
+        /// </summary>
+        private static void CheckSize(double size, string parameterName, string description)
+        {
+            if (Double.IsInfinity(size))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, size,
+                    "The " + description + " of a thought must be a finite number.");
+            }
+            if (size < 0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, size,
+                    "The " + description + " of a thought must not be negative.");
+            }
         }
 
         [DataMemberAttribute]
